Loading a save replays the construction of every rocket stage. The stage model stands at full height and then sinks again. A finished stage 9 repeats the seed absorption, with its particles and recycle sound, before its rocket appears, and the build buttons switch with the same pause and sound as a new placement.

A loaded stage should look finished as soon as it is placed. Its buttons should switch silently, without the extra pause. A loaded stage 9 whose seedbank is not full must still complete once it fills. Stages placed by the player must behave exactly as they do today.

PlaceBuilding receives isLoadingFromSave, but the opening of the method ignores it. It shows the silo, calls MoveDown and starts the button coroutine whatever the flag says, and the flag first matters in the mission condition just below. A stage built in an earlier session is therefore built again in front of the player. That is the cause of the whole problem: the method knows the difference between building and restoring, but never tells the parts that animate.

Take an ordinary stage, not stage 9, with a modelEndingOffset of -2 and a modelSinkSpeed of 1. The sink has a delay of 2 seconds and a duration of Abs(1 * -2), which is 2 seconds. After a load the model stands at its original height for 2 seconds and reaches local y -2 only at 4 seconds. With the new branch, its local y is -2 before PlaceBuilding returns, and no tween is created.

Stage 9 with a full seedbank is worse, because several timers overlap. TryAddSeedbankToRocket waits one second before its first look at the seedbank, then sends the resource tornado, plays the poof and the recycle sound, hides the seed store and swaps the model for the rocket. At 1.5 seconds replacedPiece gives way to filledPiece. The sink only begins at 4 seconds, on a model that is already inactive, and ends at 6. On a load, all of this replays an event that happened long ago.

The end state of that sequence is simple: the model is at the sunk offset and inactive, the rocket is active, the seed store is inactive and filledPiece is shown in place of replacedPiece. RestoreBuiltStage writes exactly that state in one go for a loaded stage 9 with a full seedbank. I want the restored result to equal what the animation leaves behind, so the restore path and the live path share the same small methods for the swaps. Each path then decides only when the swaps happen, and the two cannot drift apart.

The obvious alternative is to keep MoveDown for both cases and pass it zero delays and a zero duration. I decide against it. The stage 9 coroutine yields for a second before anything else, so it would still need a special case, and its tornado, poof and sound would each need their own condition. A tween of no length also leaves the final position to the tween library's update instead of setting it immediately. Writing the state directly is shorter to reason about and depends on no timing.

A second alternative is to complete the tween straight after starting it. That would run the completion handler, which swaps in the rocket when the seedbank is full, but it does nothing about the seed store or the filled piece. It would solve the sink and leave the more noticeable half of the replay in place.

The case that must not be lost is a stage 9 saved while its seedbank was still filling. Its model has sunk, but the rocket is not complete. Here RestoreBuiltStage sets the position and then starts TryAddSeedbankToRocket, which keeps checking once a second. When the seedbank fills, the tornado, poof and sound play, and that is right, because the absorption is then really happening in this session. Skipping the coroutine on every load would be simpler, but it would strand such a rocket until a later load found the seedbank full.

That branch also covers a load in which the profile is not ready at the moment of placement. I expect the player profile to be loaded before buildings are placed, but that order still has to be checked. If it turned out otherwise, the seedbank would read as not full, and the coroutine would finish the rocket a second or more later, with its effects. The filled piece would not be swapped in that case, but the present code also tests that condition once, at placement, so nothing gets worse.

The position needs a little care. DOLocalMoveY changes only the local y, so the restore reads localPosition, replaces y with modelEndingOffset and writes the vector back. Local x and z keep whatever the prefab gives them. Like the tween's target, the offset is an absolute local height, not a distance from the current one, so the two paths agree even if the model does not start at zero.

The buttons need a smaller change. DisableMyButtonAndEnableNext waits a second, hides the button of this stage, and then pauses two more seconds inside the loop. A next button listed after this one therefore appears 3 seconds after a load, with a sound. I pass the flag in and skip the pause and the sound when it is set, so both buttons switch one second after the load. I keep the first second on purpose: the loop reads currentRocketStage from the game state, and that value has probably not settled while stages are still being restored one after another.

When several stages are loaded, each runs its own button coroutine, and each can reach the same next button. That is already so, and every one of those passes now plays buttonAppear. Dropping the sound on a load removes those repeated plays as well. I leave the repeated Show calls alone. They come from the same coroutine as today, and choosing a single stage to own the reveal would rest on how the current rocket stage is tracked, which is a separate question.

Live placement must stay as it is, including the order of the swaps. The coroutine still hides the seed store first, then the model, and then shows the rocket. The completion handler still performs only the model and rocket swap, because the coroutine may be up to a second behind it and still has its effects to send from the seed store. For that reason SwapModelForRocket and FinishRocket remain separate methods. Merging them would hide the seed store before its absorption effect plays. The filled piece also keeps its 1.5 second delay for a placement made with a full seedbank.

The component is also added from code with AddComponent and then filled in, probably by serialized field name. I therefore add no serialized field and rename none, and PlaceBuilding keeps its signature. One thing to check in the running game is whether Rocket or ViewSeedStore does start-up work that relies on the first second after a load, since the rocket now becomes active, and the seed store inactive, as soon as a full stage 9 is restored.

A play mode test should pin down four cases. A loaded ordinary stage has its model at the ending offset immediately after PlaceBuilding(true). A loaded stage 9 with a full seedbank has the rocket active and the model, seed store and replacedPiece inactive at that same point, with no recycle sound. A loaded stage 9 with a partly filled seedbank keeps its sunk model until the seedbank fills, and then finishes. PlaceBuilding(false) on any stage leaves the model's height unchanged on return and moves it only after the usual delay.

@@ -5,6 +5,11 @@
  * sunk model with the rocket, and it despawns the drone instead of spawning one. Either the end of
  * the sink tween or TryAddSeedbankToRocket can swap the model for the rocket, whichever finds the
  * seedbank full.
+ *
+ * That sequence belongs to a stage the player has just placed. A stage loaded from a save was built
+ * earlier, so RestoreBuiltStage puts it straight into its finished state: the model already sunk
+ * and, for stage 9 with a full seedbank, the rocket already standing. Only a stage 9 whose seedbank
+ * is not full yet goes on waiting for it after a load.
  */
 using System.Collections;
 using Controller;
@@ -43,7 +48,7 @@
         private ViewSeedStore seedStore;
         /// <summary>
         /// Swapped for filledPiece 1.5 seconds after a stage 9 placement made while the seedbank is
-        /// already full.
+        /// already full, and at once when a stage 9 is loaded from a save with a full seedbank.
         /// </summary>
         [SerializeField]
         private GameObject replacedPiece;
@@ -60,13 +65,22 @@
         /// <summary>
         /// Shows the silo, starts the sink, swaps the build buttons and, when the player places a stage
         /// that carries a mission, unlocks that mission view (a load finds it in the profile).
+        /// A load skips the sink and shows the stage as it was left.
         /// </summary>
         public void PlaceBuilding(bool isLoadingFromSave)
         {
             silo.SetActive(true);
-            MoveDown();
-
-            StartCoroutine(DisableMyButtonAndEnableNext());
+
+            if (isLoadingFromSave)
+            {
+                RestoreBuiltStage();
+            }
+            else
+            {
+                MoveDown();
+            }
+
+            StartCoroutine(DisableMyButtonAndEnableNext(isLoadingFromSave));
             
             if (missionSatelliteToEnable != Mission.None && !isLoadingFromSave)
             {
@@ -99,6 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts a loaded stage into the state that MoveDown and TryAddSeedbankToRocket leave behind,
+        /// without tweens, particles or sounds.
+        /// </summary>
+        private void RestoreBuiltStage()
+        {
+            // Only the height changes, as in the sink tween.
+            var modelTransform = _viewBuilding.buildingModel.transform;
+            var sunkPosition = modelTransform.localPosition;
+            sunkPosition.y = modelEndingOffset;
+            modelTransform.localPosition = sunkPosition;
+
+            if (_viewBuilding.type != Type.RocketStage9)
+            {
+                return;
+            }
+
+            if (IsSeedbankFull())
+            {
+                SwapFilledPiece();
+                FindSeedStore();
+                FinishRocket();
+            }
+            else
+            {
+                // The seeds are still being collected, so the absorption is yet to happen and
+                // plays with its effects once the seedbank fills.
+                CoroutineUtils.StartCoroutine(TryAddSeedbankToRocket());
+            }
+        }
+
         private void MoveDown()
         {
             // Seconds before the sink starts; stage 9 waits 4 instead of 2.
@@ -114,20 +159,15 @@
             _viewBuilding.buildingModel.transform.DOLocalMoveY(modelEndingOffset, Mathf.Abs(modelSinkSpeed * modelEndingOffset)).SetDelay(delay).SetEase(Ease.InOutQuad).OnComplete(() =>
             {
                 //rocket completely built swap models
-                if (_viewBuilding.type == Type.RocketStage9 && CampaignStateManager.Instance.PlayerProfileState.seedbankState.IsSeedbankFull())
-                {
-                    _viewBuilding.buildingModel.SetActive(false);
-                    rocket.gameObject.SetActive(true);
+                if (_viewBuilding.type == Type.RocketStage9 && IsSeedbankFull())
+                {
+                    SwapModelForRocket();
                 }
             });
             
-            if (_viewBuilding.type == Type.RocketStage9 && CampaignStateManager.Instance.PlayerProfileState.seedbankState.IsSeedbankFull())
-            {
-                CoroutineUtils.StartCoroutine(CoroutineUtils.AfterSeconds(1.5f,()=>
-                {
-                    replacedPiece.SetActive(false);
-                    filledPiece.SetActive(true);
-                }));
+            if (_viewBuilding.type == Type.RocketStage9 && IsSeedbankFull())
+            {
+                CoroutineUtils.StartCoroutine(CoroutineUtils.AfterSeconds(1.5f, () => SwapFilledPiece()));
             }
         }
 
@@ -138,25 +178,57 @@
             do
             {
                 yield return new WaitForSeconds(1f);
-            } while (!CampaignStateManager.Instance.PlayerProfileState.seedbankState.IsSeedbankFull());
-
-            // Falls back to the first ViewSeedStore under this object when none was assigned.
-            if (seedStore is null)
-            {
-                seedStore = GetComponentInChildren<ViewSeedStore>();
-            }
+            } while (!IsSeedbankFull());
+
+            FindSeedStore();
 
             ResourceTornadoHandler.Instance.SendResourcesFromAtoB(seedStore.transform.position, _viewBuilding.GetCentre());
             
             ParticleEffectsHandler.Instance.PlayBuildingRecyclePoof(seedStore.transform.position, 2);
             AudioHolder.Instance.generalRecycle.Play();
+            FinishRocket();
+        }
+
+        /// <summary>
+        /// Puts away the absorbed seed store and shows the rocket. FindSeedStore has to run first.
+        /// </summary>
+        private void FinishRocket()
+        {
             seedStore.gameObject.SetActive(false);
-
+            SwapModelForRocket();
+        }
+
+        private void SwapModelForRocket()
+        {
             _viewBuilding.buildingModel.SetActive(false);
             rocket.gameObject.SetActive(true);
         }
+
+        private void SwapFilledPiece()
+        {
+            replacedPiece.SetActive(false);
+            filledPiece.SetActive(true);
+        }
+
+        private void FindSeedStore()
+        {
+            // Falls back to the first ViewSeedStore under this object when none was assigned.
+            if (seedStore is null)
+            {
+                seedStore = GetComponentInChildren<ViewSeedStore>();
+            }
+        }
+
+        private static bool IsSeedbankFull()
+        {
+            return CampaignStateManager.Instance.PlayerProfileState.seedbankState.IsSeedbankFull();
+        }
         
-        private IEnumerator DisableMyButtonAndEnableNext()
+        /// <summary>
+        /// Hides this stage's build button and shows the next one. A load does both in the same pass
+        /// and without the sound.
+        /// </summary>
+        private IEnumerator DisableMyButtonAndEnableNext(bool isLoadingFromSave)
         {
             yield return new WaitForSeconds(1f);
             // Starts one second after placement.
@@ -172,18 +244,24 @@
                     button.GetComponent<Utils.UiAnimation.UiTweener>().Hide();
                     // This pause holds up the rest of the loop. A next-stage button listed after
                     // this stage's button appears two seconds after the hide; one listed before it
-                    // appears at once.
-                    yield return new WaitForSeconds(2f);
+                    // appears at once. A load has no pause.
+                    if (!isLoadingFromSave)
+                    {
+                        yield return new WaitForSeconds(2f);
+                    }
                 }
                 else if (buttonScript.type == GameController.Instance.GameState.currentRocketStage + 1)
                 {
                     // The next button is the type one past the game state's current rocket stage.
                     // It is activated, marked hidden so Show starts from the hidden state, then
-                    // shown with a sound.
+                    // shown, with a sound if the player has just placed this stage.
                     button.gameObject.SetActive(true);
                     button.GetComponent<Utils.UiAnimation.UiTweener>().IsHidden = true;
                     button.GetComponent<Utils.UiAnimation.UiTweener>().Show();
-                    AudioHolder.Instance.buttonAppear.Play();
+                    if (!isLoadingFromSave)
+                    {
+                        AudioHolder.Instance.buttonAppear.Play();
+                    }
                 }
             }
         }
